Step progress goes wrong when cuts aren't made or undone in the configured step order. If a later step's lines are aligned first, finishing the earlier step never credits the later one, so a finished puzzle may never report full alignment. Undoing a cut from an earlier step drops at most one step, or none, so full alignment can be announced with a line still missing.

The step reached should always be the unbroken run of finished steps from the first. Listeners should hear every step gained or lost, in order, with step sounds played once per cut. Lines outside every step must neither cause errors nor cost a step.

The step logic keeps currentSnapStep as a running counter and nudges it by one whenever a split is aligned or unaligned. That is only right if the player completes the steps strictly in the order of snapOrder and undoes them strictly in reverse. Nothing in the counter's own logic enforces that, and the undo branch already tries to work out which step a line came from, so other orders are clearly expected to some degree.

On the gaining side, OnSplitAligned looks at exactly one step, snapOrder[currentSnapStep], counts how many of its lines appear in alignedSplits, and moves forward once if the count reaches the number of lines. After moving it doesn't look at the step it has just arrived at. If that step is already complete, nobody notices until some other split is aligned.

Take two steps, the first holding line A and the second holding line B, and let the player align B first. The present code checks step 0, finds A missing and leaves the counter at 0, which is fair. Then A is aligned: step 0 is complete, the counter goes to 1, and OnNextStep sees 1 against a snapOrder.Count of 2, so it plays snapProgressSound and stops. Every line is aligned, yet OnFullyAligned doesn't fire, and the player has to undo and redo a cut to get it. With the new code, aligning A finds two complete steps, so the counter passes through 1 to 2, OnGainStepProgress is raised with 1 and then 2, and OnFullyAligned follows.

The losing side has the opposite fault. While the counter is below snapOrder.Count, a step is given back only if the current step lacks the line and the one just before it has the line. A line belonging to a step further back changes nothing. When the counter equals snapOrder.Count, the else branch gives back exactly one step without asking which line was lost.

That can end in a false success. With three steps holding A, B and C, all aligned, undoing A takes the counter from 3 to 2. Undoing C then leaves it at 2, because the current step contains C. Aligning C again completes step 2, the counter returns to 3 and OnFullyAligned fires although A has no aligned split. Under the new rule, undoing A takes the counter down through 2 and 1 to 0, undoing C leaves it there, and so does aligning C again. Only aligning A brings it back to 3.

I could patch each side separately: a loop around the forward check, and a search for the lost line's step on the way back. That still leaves two descriptions of the same fact which have to agree. alignedSplits already holds the truth, so I prefer to derive the target from it. CountCompletedSteps walks snapOrder from the start and stops at the first incomplete step, and UpdateSnapStep moves the counter to that number. Both OnSplitAligned and OnSplitUnaligned end by calling it, so the two directions can't drift apart.

I also considered refusing to credit lines from later steps until their turn comes. That would make the order strict, but it would change what the player may do and would leave correctly placed cuts looking ignored. Counting the unbroken run keeps the meaning of the order without punishing early work.

The test for a finished step fits on SnapLineOrder, since it concerns only that step's lines and the aligned splits. It keeps the present meaning: every entry in lines must be a value in alignedSplits, and a step with an empty list counts as complete, just as a count of zero satisfies the comparison today. The tests look the struct up by name as a non-public nested type, so its name and visibility stay put, and a method on it doesn't alter its serialised field.

Listeners matter here. ArtifactController subscribes to OnFullyAligned, OnGainStepProgress and OnLoseStepProgress, and its gain handler takes the step index. It probably drives some staged state from that index, so jumping from 0 straight to 2 could skip a stage. I therefore move the counter one step at a time and raise the event for each, with the same kind of number it carries now. A cut that changes a single step raises exactly one event, as today. The count is taken afresh after each event, because a listener could conceivably undo a cut in response.

Sounds need separate care. If two steps are gained in one cut, calling OnNextStep twice as it stands would trigger two entries of alignSounds together with snapProgressSound and snapCompleteSound, all at once. So OnNextStep and OnLoseStep take a playSounds flag that is true only for the step the counter settles on. In the A and B example, the pass through 1 is silent, and the arrival at 2 plays alignSounds[1], if there is one, and then snapCompleteSound. A single-step change sounds the same as it does now, and in the same order relative to the events.

Some edge cases get better as a result. Today, aligning a line that belongs to no step once the counter equals snapOrder.Count indexes past the end of the list and throws, and undoing such a line takes away a step. Counting from snapOrder never indexes past the end, and a line outside every step can't change the count. The isFullyAligned flag is still cleared in OnLoseStep, so completing the puzzle again announces it again.

One difference touches configurations where a line is listed in two neighbouring steps. With A in step 0 and both A and B in step 1, aligning A gives 1, and undoing A leaves the counter at 1 at present because the current step also contains A. The new code returns to 0, since step 0 is no longer complete. That is the correct answer under the stated rule, so I accept it.

OnSplitUnaligned no longer needs to know which line was lost, so its second parameter goes, and OnUnSplit stops fetching the line. What does matter is that alignedSplits.Remove comes before the call, because the recount reads that dictionary. The order is already right; I say so in the comment there so that nobody swaps the two by accident. The numAlignedSplits counter and the OnProgress and OnLoseProgress events aren't involved in steps and don't need to change.

A test should pin down the two sequences above. Aligning B and then A must give gain events 1 and 2 and a single OnFullyAligned. Undoing A from a complete three-step setup must give loss events 2, 1 and 0, and undoing and realigning C afterwards must not raise OnFullyAligned. A third case should align and undo a line that no step lists while everything is complete, expecting no exception and no step event. An ordinary in-order run with one event per step guards the common path.

@@ -10,10 +10,23 @@
 	[Serializable]
 	struct SnapLineOrder {
 		public List<AutoSnapLine> lines;
+
+		// True while every line of this step has an aligned split. A step without lines counts
+		// as complete, so it never holds up the steps after it.
+		public bool IsComplete( Dictionary<SplitData, AutoSnapLine> aligned ) {
+			foreach( var line in lines ) {
+				if( !aligned.ContainsValue( line ) ) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	[SerializeField]
 	List<SnapLineOrder> snapOrder;
+	// How many steps are complete, counted from the start of snapOrder up to the first incomplete
+	// one. Reaches snapOrder.Count when everything is aligned. Only UpdateSnapStep moves it.
 	int currentSnapStep;
 
 	[SerializeField]
@@ -32,7 +45,11 @@
 	public Action<AutoSnapLineManager, int> OnProgress;
 	public Action<AutoSnapLineManager, int> OnLoseProgress;
 
+	// Raised once for every step gained, in ascending order, with the step just reached.
+	// One cut can gain several steps if lines of later steps were aligned early.
 	public Action<AutoSnapLineManager, int> OnGainStepProgress;
+	// Raised once for every step lost, in descending order, with the step fallen back to.
+	// Undoing one cut can lose several steps if it belonged to an early one.
 	public Action<AutoSnapLineManager, int> OnLoseStepProgress;
 
 	int numAlignedSplits = 0;
@@ -79,25 +96,11 @@
 			OnProgress( this, numAlignedSplits );
 		}
 
-		// check if all lines in this cut step have been completed
-		int length = 0;
-		// Counts this step's lines that already have an aligned split; the step advances once all
-		// of them do.
-		foreach( var line in snapOrder[currentSnapStep].lines ) {
-			if( alignedSplits.ContainsValue( line ) ) {
-				length++;
-			}
-		}
-		// if all lines in this step have been completed, move to next step
-		if( length >= snapOrder[currentSnapStep].lines.Count) {
-			// currentSnapStep can reach snapOrder.Count, which means everything is aligned;
-			// OnSplitUnaligned handles that case.
-			currentSnapStep++;
-			OnNextStep();
-		}
-	}
-
-	void OnSplitUnaligned( SplitData split, AutoSnapLine snapLine ) {
+		// this may have completed the current step, and later ones that were aligned early
+		UpdateSnapStep();
+	}
+
+	void OnSplitUnaligned( SplitData split ) {
 		numAlignedSplits--;
 		if( debugLog ) {
 			Debug.Log( "SPLIT unaligned. " + numAlignedSplits );
@@ -107,26 +110,42 @@
 			OnLoseProgress( this, numAlignedSplits );
 		}
 
-		// check if all lines in this cut step have been completed
-		if( currentSnapStep < snapOrder.Count ) {
-			bool wasStepComplete = false;
-			if( currentSnapStep > 0 ) {
-				wasStepComplete = snapOrder[currentSnapStep - 1].lines.Contains( snapLine );
-			}
-
-			// if the current step doesn't have this line, but the previous step does,
-			// then we know that's the step we've unaligned
-			if( !snapOrder[currentSnapStep].lines.Contains( snapLine ) && wasStepComplete ) {
-				currentSnapStep--;
-				OnLoseStep();
-			}
-		} else {
+		// this may have broken any step we've already passed, not just the latest one
+		UpdateSnapStep();
+	}
+
+	// Counts the completed steps from the start of snapOrder, stopping at the first incomplete
+	// one. Steps completed beyond a gap don't count until the gap is filled.
+	int CountCompletedSteps() {
+		int completed = 0;
+		while( completed < snapOrder.Count && snapOrder[completed].IsComplete( alignedSplits ) ) {
+			completed++;
+		}
+		return completed;
+	}
+
+	// Brings currentSnapStep in line with the splits that are aligned right now.
+	// It moves one step at a time so that listeners hear about every step in between.
+	void UpdateSnapStep() {
+		int completedSteps = CountCompletedSteps();
+
+		while( currentSnapStep < completedSteps ) {
+			currentSnapStep++;
+			OnNextStep( currentSnapStep == completedSteps );
+			// a listener may have changed the cuts, so count again
+			completedSteps = CountCompletedSteps();
+		}
+
+		while( currentSnapStep > completedSteps ) {
 			currentSnapStep--;
-			OnLoseStep();
-		}
-	}
-
-	void OnNextStep() {
+			OnLoseStep( currentSnapStep == completedSteps );
+			completedSteps = CountCompletedSteps();
+		}
+	}
+
+	// playSounds is false for steps that are only passed through on the way to a later one, so
+	// the sounds of several steps don't pile up on a single cut.
+	void OnNextStep( bool playSounds ) {
 		if( debugLog ) {
 			Debug.Log( "gained a step " + currentSnapStep );
 		}
@@ -137,7 +156,7 @@
 
 		// alignSounds is indexed by the step just reached minus one, and it plays only for steps
 		// above alignSoundProgress.
-		if( alignSoundProgress < currentSnapStep  && alignSounds.Count > currentSnapStep-1) {
+		if( playSounds && alignSoundProgress < currentSnapStep && alignSounds.Count > currentSnapStep - 1 ) {
 			this.SFXTrigger( alignSounds[currentSnapStep - 1] );
 		}
 
@@ -150,17 +169,20 @@
 			if( OnFullyAligned != null ) {
 				OnFullyAligned( this );
 			}
-		} else {
+		} else if( playSounds ) {
 			this.SFXTrigger( snapProgressSound );
 		}
 	}
 
-	void OnLoseStep() {
+	// playSounds is false for steps that are only passed through on the way to an earlier one.
+	void OnLoseStep( bool playSounds ) {
 		if( debugLog ) {
 			Debug.Log( "lost a step " + currentSnapStep );
 		}
 		isFullyAligned = false;
-		this.SFXTrigger( snapLoseProgressSound );
+		if( playSounds ) {
+			this.SFXTrigger( snapLoseProgressSound );
+		}
 		if( OnLoseStepProgress != null ) {
 			OnLoseStepProgress( this, currentSnapStep );
 		}
@@ -199,10 +221,10 @@
 		}
 
 		if( alignedSplits.ContainsKey( data ) ) {
-			var lineUsed = alignedSplits[data];
 			// if this was an aligned split, it got unaligned
+			// it has to be removed first, because the steps are recounted from alignedSplits
 			alignedSplits.Remove( data );
-			OnSplitUnaligned( data, lineUsed );
+			OnSplitUnaligned( data );
 		}
 	}
 
